Writing over an existing file destroys the old contents before the new ones are safely on disk. If the disk fills up or the process dies halfway through WriteFile, WriteFileAsync or WriteTextFileAsync, the user is left with a truncated file and the previous version is gone. An overwrite that does not finish should leave the earlier file as it was, and a new file should appear only once complete. Unfinished data must never show up in GetFiles or GetFilesRecursively. Overwriting may now be refused while another program holds the target open. CopyFile keeps working as it does today.

All three write methods open the target itself and overwrite it in place. WriteFile calls File.WriteAllBytes on the path, WriteFileAsync opens a FileStream with FileMode.Create, and WriteTextFileAsync builds a StreamWriter with append set to false. Each of these empties an existing file at the moment it opens it. From then until the last byte is written, the old contents are gone and the new ones are incomplete.

WriteFileAsync makes this easy to miss. It catches IOException and UnauthorizedAccessException and returns false, which reads as "nothing was written". In truth the target may already have been cut short. A caller that sees false and decides to carry on with the earlier version no longer has an earlier version to carry on with.

A concrete case: a.bin holds 8,000 bytes, WriteFileAsync is called with 10,000, and the disk accepts only the first 4,096. With the present lines the result is false and a.bin is 4,096 bytes of the new data. With the new lines the result is still false, but a.bin keeps its 8,000 old bytes, because the short data sits in a.bin.~part and is deleted on the way out.

The remedy is to write everything to a neighbouring file and let that file take the target's place only after it is closed. I keep it in the same folder on purpose. A system temp folder can be on another volume, where a move turns into a copy and brings back the same half-written window. CreateFolderOf has already made the folder in the byte-array methods, and WriteTextFileAsync creates its own, so no further directory work is needed.

Taking a backup of the old file and restoring it on failure is the other obvious route. It helps when an exception is thrown, but not when the process is killed, since nobody is left to restore anything. Writing aside first needs no recovery step: whatever happens during the write, the target has not been touched.

For the swap, File.Move alone does not overwrite, so an existing target goes through File.Replace and a missing one through File.Move. File.Replace also carries over the target's own metadata, such as its access rules, which suits an overwrite. I pass true for ignoring metadata errors, so that a failure to merge those rules does not block an otherwise good write.

File.Replace has one awkward failure: without a backup name, Windows can remove the old file and then fail to rename the new one. Cleaning up blindly at that point would delete the only remaining copy. So PendingFile remembers that a replacement has started, and Dispose leaves the complete file alone if the target has vanished. In every other failure it deletes the leftover, and swallows I/O and access errors there so they do not hide the original exception.

The neighbour's name is fixed, the target's full path plus a suffix, rather than random. After a crash the next write to the same target simply overwrites the stale file, so leftovers do not pile up. It also keeps overlapping writes close to today's behaviour: the second writer normally fails to open the file the first one holds. In the short gap between closing and swapping, one of two overlapping calls can fail, but the failure is reported and neither call can truncate the target.

The full path is resolved when the PendingFile is created, not when it is committed. The async methods can be suspended between those two moments, and a relative path would otherwise depend on the current folder not changing meanwhile.

GetFiles and GetFilesRecursively pass the results of Directory.GetFiles straight through, so a pattern such as "*" would return the side file during a write or after a crash. With a.bin and a.bin.~part in a folder, the present lines would give both names; the new ones give only a.bin. I filter with Array.FindAll, so the methods still return an array built before the call returns, in the order the system gives.

I leave CopyFile writing straight to its target. A copy takes on the source's attributes, including read-only, whereas a replacement keeps the target's. Routing copies through the same swap would change what callers get, and a read-only side file would also be hard to replace or clean up. A comment there records this, so that the difference does not look like an oversight.

Some conditions do become stricter. A program that opens the target and shares writing but not deletion lets an in-place overwrite through today, and will probably block the replacement. Creating the side file needs permission to add files to the folder, not just to change the target. The suffix adds six characters, so a path right at the platform's length limit can fail. I accept these, but whether any reader in the program holds files open that way still has to be checked. I also do not force data to the physical disk, so this covers failed writes and killed processes rather than sudden power loss.

For callers the signatures and the false result of WriteFileAsync stay as they are. The class is registered as the IFileManager singleton and many tests create it with new FileManager(), and both keep working because I add no constructor and no public member. WriteFile still hands its data to File.WriteAllBytes, so a null array is rejected by the same call as before.

Tests should use a real temporary folder. For each write method they should cover a new file and an overwrite, and check that only the target remains afterwards. Holding an existing target open with no sharing should make WriteFileAsync return false, leave the old bytes in place once released, and leave no side file behind. Passing null to WriteFile over an existing file should throw and keep the old contents. A stale side file placed by hand should be absent from both listings and gone after the next successful write to that target.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO file operations. Reads return null when the file is missing, and writes and
- * copies create the target's folder first. WriteFileAsync and DeleteFile report I/O and access
- * failures as false, while the other methods let exceptions through.
+ * copies create the target's folder first. Writes fill a pending file next to the target, which
+ * takes the target's place once it is complete, so a failed write leaves the old file intact.
+ * Listings leave pending files out. WriteFileAsync and DeleteFile report I/O and access failures
+ * as false, while the other methods let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class FileManager : IFileManager
     {
+        // Appended to the target's full path. The name is fixed, so that a pending file left by a
+        // crash is overwritten by the next write to the same target.
+        private const string PendingSuffix = ".~part";
+
         public bool FileExists(string path)
         {
             return File.Exists(path);
@@ -58,7 +64,11 @@
         public void WriteFile(string path, byte[] data)
         {
             CreateFolderOf(path);
-            File.WriteAllBytes(path, data);
+            using (var pending = new PendingFile(path))
+            {
+                File.WriteAllBytes(pending.PendingPath, data);
+                pending.Commit();
+            }
         }
 
         public async Task<bool> WriteFileAsync(string path, byte[] data)
@@ -66,11 +76,16 @@
             try
             {
                 CreateFolderOf(path);
-                // FileMode.Create overwrites an existing file. The last argument turns on
-                // asynchronous I/O.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                {
-                    await stream.WriteAsync(data, 0, data.Length);
+                using (var pending = new PendingFile(path))
+                {
+                    // FileMode.Create overwrites a pending file left by a crash. The last argument
+                    // turns on asynchronous I/O.
+                    using (var stream = new FileStream(pending.PendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                    {
+                        await stream.WriteAsync(data, 0, data.Length);
+                    }
+
+                    pending.Commit();
                 }
 
                 return true;
@@ -85,17 +100,24 @@
         public async Task WriteTextFileAsync(string folderPath, string fileName, string contents)
         {
             Directory.CreateDirectory(folderPath);
-            // false overwrites the file instead of appending. UTF8Encoding(false) writes no
-            // byte-order mark.
-            using (var writer = new StreamWriter(Path.Combine(folderPath, fileName), false, new UTF8Encoding(false)))
-            {
-                await writer.WriteAsync(contents);
+            using (var pending = new PendingFile(Path.Combine(folderPath, fileName)))
+            {
+                // false overwrites a pending file left by a crash instead of appending to it.
+                // UTF8Encoding(false) writes no byte-order mark.
+                using (var writer = new StreamWriter(pending.PendingPath, false, new UTF8Encoding(false)))
+                {
+                    await writer.WriteAsync(contents);
+                }
+
+                pending.Commit();
             }
         }
 
         public void CopyFile(string sourcePath, string targetPath, bool overwrite)
         {
             CreateFolderOf(targetPath);
+            // Copies straight to the target. A copy takes over the source's attributes, while
+            // replacing through a pending file would keep those of the target.
             File.Copy(sourcePath, targetPath, overwrite);
         }
 
@@ -116,12 +138,12 @@
 
         public IEnumerable<string> GetFiles(string folderPath, string searchPattern)
         {
-            return Directory.GetFiles(folderPath, searchPattern);
+            return WithoutPendingFiles(Directory.GetFiles(folderPath, searchPattern));
         }
 
         public IEnumerable<string> GetFilesRecursively(string folderPath, string searchPattern)
         {
-            return Directory.GetFiles(folderPath, searchPattern, SearchOption.AllDirectories);
+            return WithoutPendingFiles(Directory.GetFiles(folderPath, searchPattern, SearchOption.AllDirectories));
         }
 
         private static void CreateFolderOf(string path)
@@ -131,5 +153,70 @@
             // folder.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         }
+
+        private static string[] WithoutPendingFiles(string[] paths)
+        {
+            return Array.FindAll(paths, p => !p.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A file next to the target that collects the new contents. Commit puts it in the target's
+        /// place. Disposing without a successful Commit deletes it.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetPath;
+            private bool replacing;
+            private bool committed;
+
+            public PendingFile(string path)
+            {
+                // Resolved once, so that a change of the current folder during an asynchronous
+                // write has no effect.
+                targetPath = Path.GetFullPath(path);
+                PendingPath = targetPath + PendingSuffix;
+            }
+
+            public string PendingPath { get; }
+
+            /// <summary>
+            /// The pending file must be closed before this is called.
+            /// </summary>
+            public void Commit()
+            {
+                if (File.Exists(targetPath))
+                {
+                    replacing = true;
+                    // null keeps no backup. true ignores errors in merging the target's metadata.
+                    File.Replace(PendingPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(PendingPath, targetPath);
+                }
+
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                // A failed replacement can already have removed the target. The pending file is then
+                // the only copy left and must stay.
+                if (committed || (replacing && !File.Exists(targetPath)))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(PendingPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The next write to the same target overwrites the leftover. Throwing here
+                    // would hide the exception that made the write fail.
+                }
+            }
+        }
     }
 }
